In an expression, a reference that starts with GET may carry a parenthesised group, as in `&GETX(1)+2`, and that group must not reach the calculation. Today it is removed only when the parent node supplies the parameter, and removal stops at the first closing parenthesis. If the parameter comes from the parent list or the tree root, or the group is nested, stray parentheses remain and the parameter can keep a stale number. The whole balanced group should go wherever the parameter is found. A group that is never closed, and references without GET, should keep their text.

ComputeValues turns an expression into plain arithmetic by replacing each reference with a number and joining `leftPart`, that number and `rightPart`. Everything in `rightPart` therefore ends up directly behind the number. For a GET reference, `rightPart` can begin with a parenthesised group that belongs to the reference and not to the arithmetic, so something has to remove it before the join.

The present code does remove it, but only inside FindPara, in the branch where `findpara` is not null. FindPara receives the remaining text as `name2` and shortens it there. On a miss, FindPara leaves `name2` alone and only rewrites `name1` with the `A.EN.L(0x65F)` prefix, so that the caller can search by that name. If the caller then finds the parameter in the parent list or in the tree root, nobody cuts the group.

Take `&GETX(1)+2` with a parameter value of 5. The name is `GETX` and the remaining text is `(1)+2`. If the parent node answers, the remaining text becomes `+2` and the work text is `5+2`. If the parent list answers instead, the work text is `5(1)+2`. The same expression and the same value give two different texts, and the only difference is where the parameter was found.

The second weakness lies in how the cut finds its end. It takes `name2.IndexOf(')')`, which is the first closing parenthesis and not the one that matches the opening one. With `&GETX(2*(1+3))+2` and a hit on the parent node, the first closing parenthesis in `(2*(1+3))+2` is at index 7. Eight characters are removed, `)+2` remains, and the work text is `5)+2`, which is unbalanced.

TextCalculator probably rejects both `5(1)+2` and `5)+2`, though its exact reaction still has to be checked. The header comment says that the number is overwritten only when the calculator reports the default result, and that otherwise the previous number stays. A rejected text is therefore silent: the parameter simply keeps its old number. If the calculator read `5(1)` as a product instead, the result would be wrong whenever the group is not worth 1, so neither reaction is acceptable.

The cause of the first weakness is placement. Whether the group must go depends on how the reference is written, not on which lookup succeeds. FindPara knows only about its own hit, whereas ComputeValues knows that the reference is resolved once it has passed the `para == null` check. I therefore move the cut to the point directly after that check, where every successful lookup arrives, and FindPara goes back to doing nothing but finding a parameter.

I could instead leave the cut in FindPara and repeat it after the other searches, but that would leave two copies of one rule. I could also cut the group in FindPara before the lookup, but several of its paths return null early, for example when `theObj` is not an NcBaseNode, and each of them would need the same care. One cut behind the check for an unresolved name is simpler and covers all of these paths.

The decision has to be taken before FindPara runs, because FindPara receives `strPara1` by reference and may replace its first three characters with the prefix. Testing the name afterwards would make the result depend on what that prefix is. So I test the name first, keep the answer in `bIsGet`, and use it after the lookup. The test itself moves into `IsGetName`, which FindPara also calls, so that both places agree on what a GET reference is: more than three characters, starting with those letters in any case.

For the end of the group I count depth. `CutArgumentGroup` returns the text unchanged unless it starts with an opening parenthesis. It then adds one for each opening parenthesis, subtracts one for each closing one, and removes everything up to the position where the count returns to zero. For `(2*(1+3))+2` the count reaches 2 at index 3, falls to 1 at index 7 and to 0 at index 8. Nine characters go, `+2` remains, and the work text is `5+2`. For `(1)+2` the result is `+2`, exactly as a parent node hit gives today.

A group may itself contain references. In `&GETX(&GETY(1))+2`, a hit on the parent node today leaves `)+2`, because the first closing parenthesis belongs to the inner reference. With depth counting the whole group goes at once, so `GETY` is never looked up. The same now holds for a hit elsewhere, where today the inner reference stays in the text and an unresolved inner name can stop the evaluation. Since the group is discarded anyway, its contents should have no say.

Malformed groups need a decision. When there is no closing parenthesis at all, the present code leaves the text alone, and I keep that. The case that changes is a group with too few closing parentheses, such as `((1)+2`. Today a parent node hit cuts it to `+2`, so the broken expression passes as if it were correct. The count never returns to zero there, so the text now stays whole and the calculator sees the imbalance. I prefer that to guessing where the author meant the group to end.

References without the GET prefix must not be touched. For `&w(1)+2`, `bIsGet` is false and the remaining text stays `(1)+2`, as it does today. The name `GET` alone has only three characters, so `IsGetName` rejects it just as the present condition does. A GET reference with no group, such as `&GETX+2`, passes through `CutArgumentGroup` unchanged, because its remaining text does not start with an opening parenthesis, and an empty remaining text comes back empty.

FindPara is private, so dropping its `name2` parameter affects only the call in ComputeValues. NcPara calls `mVal.ComputeValues(baseObj, parentParaList)`, and that signature stays as it is. What a caller can notice is that some parameters now receive a computed number where they kept an old one. The header comment needs a sentence about the group, since the rule now applies to every lookup, and the comment on splitting the name gains an example with a group.

A test should pin the outcome for each source of the parameter: parent node, parent list and tree root, each with `&GETX(1)+2` and value 5, all expecting 7. It should repeat this with the nested group `(2*(1+3))`, and with a group that ends the expression, where 5 is expected. Two further cases guard the limits: a reference without GET keeps its parentheses, and a group that is never closed reaches the calculator unshortened.

@@ -2,7 +2,9 @@
  * Holds a parameter's number and an optional text expression, and rebuilds the number from the
  * text. ComputeValues replaces each '&name' reference with the double of a parameter. It looks for
  * that parameter first through FindPara's GET-prefixed lookup on the parent node, then in the
- * parent list, then in the tree root's parameters. The result goes to TextCalculator.Calculate.
+ * parent list, then in the tree root's parameters. A '(...)' group directly behind a reference
+ * that starts with GET is dropped, wherever the parameter was found. The result goes to
+ * TextCalculator.Calculate.
  * The number is overwritten only when every reference resolves and the calculator reports the
  * default result; otherwise the previous number stays.
  */
@@ -75,17 +77,53 @@
 			set { mcVal = value; }
 		}
 
-		private NcPara FindPara(ref string name1, ref string name2, NcBaseObj theObj, NcParaCollection parentParaList)
+		// True for names longer than three characters that start with GET, in any case.
+		private static bool IsGetName(string name)
+		{
+			return name.Length > 3
+				&& (name[0] == 'G' || name[0] == 'g')
+				&& (name[1] == 'E' || name[1] == 'e')
+				&& (name[2] == 'T' || name[2] == 't');
+		}
+
+		// Cuts a leading '(...)' group from the text, up to the ')' that matches the first '('.
+		// '(1)+2' becomes '+2', '(2*(1+3))+2' becomes '+2' and '(1)' becomes empty.
+		// A text that does not start with '(' and a group that is never closed stay unchanged.
+		private static string CutArgumentGroup(string text)
+		{
+			if(text.Length == 0 || text[0] != '(') return text;
+
+			int nDepth = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] == '(')
+				{
+					nDepth++;
+				}
+				else if(text[i] == ')')
+				{
+					nDepth--;
+					if(nDepth == 0)
+					{
+						// the group ends here, keep only what follows it
+						return text.Remove(0, i+1);
+					}
+				}
+			}
+
+			return text;		// no matching ')'
+		}
+
+		// Looks a GET name up on the parent node. On a miss name1 may come back changed, and the
+		// caller goes on searching with that name. The text behind the name is not handled here;
+		// ComputeValues cuts the '(...)' group once the parameter is found.
+		private NcPara FindPara(ref string name1, NcBaseObj theObj, NcParaCollection parentParaList)
 		{
 			string orgName1 = name1;
 			try 
 			{
-				// Only names longer than three characters that start with GET, in any case, take
-				// the reverse lookup; any other name returns null at once.
-				if(name1.Length > 3
-					&& (name1[0] == 'G' || name1[0] == 'g')
-					&& (name1[1] == 'E' || name1[1] == 'e')
-					&& (name1[2] == 'T' || name1[2] == 't'))
+				// Only GET names take the reverse lookup; any other name returns null at once.
+				if(IsGetName(name1))
 				{
 					// 如果得到的是 GET.LASTMOVEMENT.XYZ 则肯定会失败
 					// 有时候 move 算出的列表在 solidobj 中的 para 列表中, 需要反向查找
@@ -151,29 +189,6 @@
 
 						if(findpara!=null)
 						{
-							// On a hit, a leading '(...)' group is cut from the remaining text:
-							// '(1)+2' becomes '+2' and '(1)' becomes empty. A '(' without a ')'
-							// stays.
-							int l = name2.Length;
-							if(l>0)
-							{
-								if(name2[0]=='(')
-								{
-									int index = name2.IndexOf(')');
-									if(index>0)
-									{
-										if(index+1>=l)
-										{
-											name2 = "";
-										}
-										else
-										{
-											name2 = name2.Remove(0, index+1);
-										}
-									}
-								}
-							}
-
 							return findpara;
 						}
 						// On a miss, the A.EN.L(0x65F) prefix replaces the three removed
@@ -219,6 +234,8 @@
 						// The name runs to the next delimiter. For 'a*&w+3', idx is 2, leftPart is
 						// 'a*', the name is 'w' and rightPart is '+3'. With no delimiter, or one
 						// right after '&', the name takes the whole rest.
+						// For '&GETw(1)+3' the name is 'GETw' and rightPart is '(1)+3'; the group
+						// is cut further down, after the parameter is found.
 						int idx2 = rightPart.IndexOfAny(delims);	// split the string
 						string strPara1 = "";
 						if(idx2 > 0)
@@ -234,7 +251,9 @@
 						strPara1 = strPara1.Trim();
 
 						// get related para
-						NcPara para = FindPara(ref strPara1, ref rightPart, theObj, parentParaList);
+						// FindPara may change the name, so the GET test has to come first.
+						bool bIsGet = IsGetName(strPara1);
+						NcPara para = FindPara(ref strPara1, theObj, parentParaList);
 						if(para == null)
 						{
 							//
@@ -269,6 +288,13 @@
 							return;
 						}
 
+						// The '(...)' group belongs to the GET reference and not to the arithmetic,
+						// so it goes no matter which of the searches found the parameter.
+						if(bIsGet)
+						{
+							rightPart = CutArgumentGroup(rightPart);
+						}
+
 						string strReplace = para.mVal.dVal.ToString();
 						work = leftPart + strReplace + rightPart;
 
